The loading-screen tip text can only shrink. Today the search always starts at 20 points and steps down one point at a time. Two things go wrong with that:

- Short tips in a large box never grow to use the space.
- Long tips in a tiny box have no lower limit. They can step down to zero or negative sizes.

Because this runs every frame, the one-point-at-a-time search also measures the text many times per frame.

I want a largest and a smallest font size that can be set in the Inspector (Max Font Size, Min Font Size). The text should get the largest whole size in that range that fits the button. The defaults should keep today's 20-point ceiling.

Right now `CalculateFontSize` declares a local `minFontSize` set to 20.0f, although it is really the ceiling. It sets that size on `uiText`, reads `preferredHeight`, and loops while the height or `preferredWidth` exceeds the button's rect. Each pass lowers the size by one and measures again. The comment above the loop admits that the size never grows above 20. Nothing in the loop's condition stops it at any lower bound either. If the text overflows at every size, the loop keeps going past 1 into zero and negative sizes. Whether it ever ends then depends on what TextMeshPro reports for such sizes, which is probably not something to rely on.

The fix is to expose the range as two public float fields, `maxFontSize` and `minFontSize`. Each gets a `Tooltip`, which is a UnityEngine attribute the file can use through its existing import. The defaults are 20 and 1. A tip object created with `AddComponent<AutoSizeText>()` therefore still tops out at 20, exactly as now. The local variable of the same name goes away, so the field name is free.

I could keep the step-down loop and simply start it at `maxFontSize` with a floor check. However, once the ceiling can be 60 or 100, that means up to a hundred layout measurements every frame, because `Update` calls `ResizeText` unconditionally.

Instead, the search covers whole point sizes between `Mathf.CeilToInt(minFontSize)` (clamped to at least 1) and `Mathf.FloorToInt(maxFontSize)` (clamped to at least the low end). It goes like this:

- It first checks the floor.
- If even the floor overflows, it sets and returns the floor and lets the text overflow. This replaces the unbounded descent.
- Otherwise it runs a binary search for the largest size that fits, rounding the midpoint up so that `low = mid` always makes progress.

The per-size check moves into a small helper, `FitsAt`. It sets `uiText.fontSize` and returns true when `preferredHeight <= height` and `preferredWidth <= width`. That is exactly the negation of the old loop condition, so "fits" means the same thing as before.

Whole sizes are kept on purpose. The old loop only ever produced whole numbers from 20.0f downward, so with the default range the answer is the same. This holds as long as fitting is monotonic in size: once a size fits, every smaller one does too. In practice TextMeshPro's measured size grows with font size. Word wrapping could in rare cases break that, and then the step-down search and the binary search might pick different sizes. I accept that.

Edge cases:

- A misordered Inspector pair such as max 10 and min 30 collapses to a single size of 30, because `high` is clamped to at least `low`.
- Fractional inputs round inward, so min 1.5 and max 20.9 give the range 2 to 20.
- The method still sets `uiText.fontSize` to the chosen size before returning, because the last `FitsAt` call may have left a different trial size on the component. So the returned value still equals what is already set, and the assignment in `ResizeText` still repeats it.
- The comment about the text being assigned back to itself stays true.
- The step-down example in the old comments moves into the new search comment, with wording that matches the new behaviour.

Two examples:

- A short tip fits at every size up to 26, and the Inspector range is 1 to 40. The present code measures once at 20, finds it fits, and stays at 20. The new code checks 1, then probes 21, 31, 26, 28 and 27, and settles on 26.
- Under the default range, a tip where 20 and 19 overflow but 18 fits gives 18 either way. The old loop measures at 20, 19 and 18. The new search measures at 1, 11, 16, 18 and 19 and also lands on 18. It looks no cheaper here, but its measurement count grows with the logarithm of the range instead of linearly.
- A tip that overflows even at 1 used to fall below zero. Now it stays at 1.

A test should pin down these cases:

- The default range returns the same sizes as the old loop for a few texts.
- A larger `maxFontSize` lets short text grow.
- An impossible fit returns the floor.
- A misordered pair returns the clamped single size.

@@ -12,6 +12,11 @@
     /// </summary>
     public TextMeshProUGUI uiText;          // Assign the Text UI component in the Inspector
     public Button uiButton;          // Assign the Button UI component in the Inspector
+
+    [Tooltip("Largest font size the text may grow to. Whole sizes up to this value are tried.")]
+    public float maxFontSize = 20.0f;
+    [Tooltip("Smallest font size the text may shrink to. If even this overflows, it is used anyway.")]
+    public float minFontSize = 1.0f;
 
     /// <summary>
     /// The size is recomputed every frame, so text changes and button resizes take effect on the
@@ -39,27 +44,43 @@
 
     private float CalculateFontSize(string text, TMP_FontAsset fontAsset, float width, float height)
     {
-        float minFontSize = 20.0f; // Default minimum font size
+        // Whole point sizes from the floor to the ceiling are searched. A misordered pair in the
+        // Inspector collapses to the floor alone. Sizes below 1 are never used.
+        int low = Mathf.Max(1, Mathf.CeilToInt(minFontSize));
+        int high = Mathf.Max(low, Mathf.FloorToInt(maxFontSize));
         // This assigns the text back to itself, so the measurement uses the string read a moment
         // earlier.
         uiText.text = text;
-        // The search always starts at 20, then steps down 1 point at a time. Example: if 20 and 19
-        // overflow but 18 fits, the result is 18. The size never grows above 20, even when there
-        // is room.
-        uiText.fontSize = minFontSize;
+        // If even the floor overflows, the floor is used and the text is left to overflow.
+        if (!FitsAt(low, width, height))
+        {
+            uiText.fontSize = low;
+            return low;
+        }
 
-        float calculatedHeight = uiText.preferredHeight;
-        // Both height and width must fit the button's rect. Each step re-reads preferredHeight and
-        // preferredWidth at the new size.
-        while (calculatedHeight > height || uiText.preferredWidth > width)
+        // Binary search for the largest whole size that fits. Example: with the default range 1 to
+        // 20, if 20 and 19 overflow but 18 fits, the result is 18.
+        while (low < high)
         {
-            minFontSize--;
-            uiText.fontSize = minFontSize;
-            calculatedHeight = uiText.preferredHeight;
+            int mid = (low + high + 1) / 2;
+            if (FitsAt(mid, width, height))
+                low = mid;
+            else
+                high = mid - 1;
         }
+
+        // The last probe may have left a different size on uiText, so the result is set again.
+        uiText.fontSize = low;
 
         // The returned value equals the size already set on uiText. Assigning it in ResizeText
         // repeats the same value.
-        return minFontSize;
+        return low;
+    }
+
+    private bool FitsAt(float size, float width, float height)
+    {
+        // Both height and width must fit the button's rect, measured at the given size.
+        uiText.fontSize = size;
+        return uiText.preferredHeight <= height && uiText.preferredWidth <= width;
     }
 }
